Building a diagnostic package can hang the caller and leave temp files behind when anything goes wrong while writing the zip. The package can fail to be created, a received file can be unreadable, the disk can fill up, or the package can be locked when the device log is appended. In each case the exception escapes the transfer callback. The done callback is never reached, and the temp copies of device files and the log are left behind. A failed write should instead clean up the temp files and any half-written package, and the caller should always get an answer, false on failure.

Today `ReadFromDevice` gives every `FileDef` a temp path, queues a `RecvFile` per file into one `Sequence`, and does all the packaging inside the sequence's completion callback. That callback creates the package with `FileMode.Create`, walks the transactions and adds an entry for each one without `Error`. It deletes each temp file right after handling its transaction, and then hands over to `DownloadLogs`. `DownloadLogs` downloads the log to another temp file and, in its own callback, reopens the package in update mode to append `/log/ln_log.log`. It then deletes the temp log and calls `done(b)`.

None of the zip or file stream work in either callback is protected. If `new FileStream(fileName, FileMode.Create)` throws because the target folder is read-only or the file is open elsewhere, the exception leaves the sequence callback immediately. The same happens if opening a received temp file throws, or if copying into the entry fails for lack of space. Every temp file that the loop had not reached yet stays on disk, because its `File.Delete` sits after the failing line in the same iteration or in later iterations. `DownloadLogs` is never called, so `done` is never called either. The caller, which runs this from the UI and waits for the callback, simply never hears back.

`DownloadLogs` has the same shape. If the package is locked when the log is appended, the using blocks throw before the `File.Delete(tmp)` and `done(b)` lines run, so the temp log is leaked and the caller again gets no answer. There is one more leak. When `LoadFromDevice` returns false, the temp file from `Path.GetTempFileName()` has already been created. Nothing deletes it, because the callback that would delete it probably never runs in that case.

Take an example. A caller asks for two files, A and B. Both transfers succeed, but the package path points into a folder the user cannot write to. With the present lines, the first `FileStream` throws. Both temp files stay in the temp folder, no log download starts, and `done` is never invoked. With the new lines, the exception is caught. The attempt to delete the package fails quietly, the `finally` then deletes the temp files of A and B, and `done(false)` is called once. Nothing else happens.

A second example: the files are packaged fine, the log downloads with `b == true`, but the package is held open by another program when the update starts. Today the exception escapes, the temp log stays, and `done` is not called. With the change, `ok` becomes false, the temp log is deleted, and `done(false)` is called. The package still holds the device files written earlier, or at worst is incomplete, and false tells the caller not to trust it as a full package.

I want the error handling in one shape for both phases, and the two phases already duplicate the same nested "create entry, open file, copy into entry" code. So I pull that copy into a small private `AddFileEntry` helper that both callbacks use. I also replace the two copies of the try/delete/ignore pattern with a `TryDelete` helper. `AddFileEntry` keeps exactly the calls the file uses today: `CreateEntry`, a `FileStream` opened with `FileMode.Open`, and `CopyTo(zipA.Open())`. The bytes written to the archive do not change, and entry names stay the remote paths and `/log/ln_log.log`, so the package format stays the same.

One alternative would be a try/catch around each individual entry, skipping a bad file and carrying on. I don't do that. A failure to read a temp file after a transfer reported success means something is wrong locally, not that one remote file was missing. Carrying on would risk producing a package that looks complete but is not. Failed transfers already get no entry today, and that behaviour stays through the `!t.Error` check. Only unexpected I/O errors abort the package.

In the packaging callback, the archive writing goes in a try block and sets `packaged` only after the using blocks have closed, since the archive is finished on dispose. The deletion of every transaction's temp file moves into a `finally`. That means temp files are now deleted after the archive is closed, rather than one by one inside the loop. This is fine because each temp file is fully copied before the archive closes. On failure, the catch deletes the partially written package, so no truncated zip is left under the caller's chosen name. Then `done(false)` is called and the log download is skipped, since there is nothing valid to append to.

There is an edge case with that package deletion. If creating the `FileStream` itself failed because an existing package is locked, `TryDelete(fileName)` will fail in the same way and be ignored, so an existing locked file is not touched. If the folder is simply unwritable, the delete also fails quietly. When the package was created and a later entry failed, the delete removes a file that `FileMode.Create` had already truncated anyway, so nothing the caller owned survives in either case.

In `DownloadLogs`, the callback starts from `ok = b` and sets it false only if the append throws. It always deletes the temp log and then calls `done(ok)`. When the download succeeds and the append succeeds, the result is true as before. When the download fails, it is false as before. The only new false is the case that used to hang. The method now keeps the return value of `LoadFromDevice`, deletes the temp log right away if the download did not start, and returns the same value. So `ReadFromDevice` still reports `done(false)` itself in that case, exactly as the existing comment says. If `LoadFromDevice` ever invoked the callback and also returned false, the second delete is harmless because `TryDelete` ignores errors.

The file header and the `DownloadLogs` summary describe deletion and results, so both need updating. They should say that a package that cannot be written leads to `done(false)`, and that `done` gets true only when the log was both downloaded and added. The comment in `ReadFromDevice` about failed transfers and temp files also gets the new wording. The public surface does not change: `FileDef`, `ReadFromDevice` and its parameters stay as they are. A caller that passes an array of `FileDef` with a package name and a done callback, as the UI test does, keeps working and gets the same result on the happy path.

Tests should pin down three cases. First, when the package path cannot be written, done is called exactly once with false and no temp file from the request remains. Second, when the package is locked during the log append, done is called once with false and the temp log is gone. Third, the normal run still produces the device entries plus `/log/ln_log.log` and reports true.

@@ -2,7 +2,8 @@
  * Builds a zip diagnostic package from files fetched off the device, then adds the device log to
  * the same archive. ReadFromDevice gives every FileDef a temp local path, receives them all in one
  * Sequence, writes an entry for each successful transfer, and deletes the temp files. The caller's
- * done callback is reached through DownloadLogs.
+ * done callback is reached through DownloadLogs. If the package or the log entry cannot be
+ * written, the temp files are still deleted and done receives false instead of never being called.
  */
 using pclibCS.Protocol;
 using pclibCS.Protocol.Transactions;
@@ -33,70 +34,110 @@
         private FileDef[] fileDefs;
 
         /// <summary>
-        /// Returns LoadFromDevice's result immediately. The callback runs later, and on success
-        /// appends the log to an existing package. The temp log is deleted either way, and then
-        /// done receives the download result.
+        /// Returns LoadFromDevice's result immediately. If the download does not start, the temp
+        /// log is deleted at once. The callback runs later, and on success appends the log to an
+        /// existing package. The temp log is deleted either way, and then done receives true only
+        /// if the log was downloaded and added to the package.
         /// </summary>
         private bool DownloadLogs(string packageFileName, Action<bool> done)
         {
             LnLogsDownloaderHelper llh = new LnLogsDownloaderHelper();
             string tmp = Path.GetTempFileName();
-            return llh.LoadFromDevice(tmp, (b) =>
+            bool started = llh.LoadFromDevice(tmp, (b) =>
             {
+                bool ok = b;
                 if (b)
                 {
-                    // OpenOrCreate with Update mode keeps the entries ReadFromDevice already wrote
-                    // and adds /log/ln_log.log to them.
-                    using (var fs = new FileStream(packageFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+                    try
+                    {
+                        // OpenOrCreate with Update mode keeps the entries ReadFromDevice already wrote
+                        // and adds /log/ln_log.log to them.
+                        using (var fs = new FileStream(packageFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
                         using (var zipArchive = new ZipArchive(fs, ZipArchiveMode.Update, false, System.Text.Encoding.ASCII))
                         {
-                            using (var zipA = zipArchive.CreateEntry(@"/log/ln_log.log"))
-                            {
-                                using (FileStream a = new FileStream(tmp, FileMode.Open))
-                                {
-                                    a.CopyTo(zipA.Open());
-                                }
-                            }
+                            AddFileEntry(zipArchive, @"/log/ln_log.log", tmp);
                         }
+                    }
+                    catch (Exception)
+                    {
+                        // The log could not be added, so the caller is told the package is
+                        // incomplete instead of never hearing back.
+                        ok = false;
+                    }
                 }
-                try
+                // The temp log file is removed whatever the result. Delete errors are ignored.
+                TryDelete(tmp);
+                if (done != null)
+                    done(ok);
+            });
+            // If the download does not start, the temp file reserved for it is deleted here.
+            if (!started)
+                TryDelete(tmp);
+            return started;
+        }
+
+        /// <summary>
+        /// Adds a new entry named entryName to the archive and copies the file at sourcePath into it.
+        /// </summary>
+        private static void AddFileEntry(ZipArchive zipArchive, string entryName, string sourcePath)
+        {
+            using (var zipA = zipArchive.CreateEntry(entryName))
+            {
+                using (FileStream a = new FileStream(sourcePath, FileMode.Open))
                 {
-                    // The temp log file is removed whatever the result. Delete errors are ignored.
-                    File.Delete(tmp);
+                    a.CopyTo(zipA.Open());
                 }
-                catch { }
-                if (done != null)
-                    done(b);
-            });
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file, ignoring any error.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch { }
         }
 
         public void ReadFromDevice(FileDef[] fileDefs, String fileName, Action<bool> done)
         {
             this.fileDefs = fileDefs;
             // FileMode.Create overwrites any existing package. Each entry is named by its remote
-            // path, and failed transfers get no entry but still have their temp files deleted.
+            // path, and failed transfers get no entry. Every temp file is deleted once the archive
+            // is closed, even when writing it fails. A package that cannot be written completely
+            // is deleted, done receives false and the log is not downloaded.
             Sequence fcseq = new Sequence(false, (x) =>            {
-                using (FileStream fileToCreate = new FileStream(fileName, FileMode.Create))
-                using (var zipArchive = new ZipArchive(fileToCreate, ZipArchiveMode.Create, false, System.Text.Encoding.ASCII))
+                bool packaged = false;
+                try
+                {
+                    using (FileStream fileToCreate = new FileStream(fileName, FileMode.Create))
+                    using (var zipArchive = new ZipArchive(fileToCreate, ZipArchiveMode.Create, false, System.Text.Encoding.ASCII))
+                    {
+                        foreach (var t in ((Sequence)x).Transactions)
+                        {
+                            if (!t.Error)
+                                AddFileEntry(zipArchive, (t as RecvFile).RemotePath, (t as RecvFile).LocalPath);
+                        }
+                    }
+                    packaged = true;
+                }
+                catch (Exception)
+                {
+                    TryDelete(fileName);
+                }
+                finally
                 {
                     foreach (var t in ((Sequence)x).Transactions)
-                    {
-                        if (!t.Error)
-                        {
-                            using (var zipA = zipArchive.CreateEntry((t as RecvFile).RemotePath))
-                            {
-                                using (FileStream a = new FileStream((t as RecvFile).LocalPath, FileMode.Open))
-                                {
-                                    a.CopyTo(zipA.Open());
-                                }
-                            }
-                        }
-                        try
-                        {
-                            File.Delete((t as RecvFile).LocalPath);
-                        }
-                        catch { }
-                    }
+                        TryDelete((t as RecvFile).LocalPath);
+                }
+                if (!packaged)
+                {
+                    if (done != null)
+                        done(false);
+                    return;
                 }
                 // If the log download cannot start, done receives false here. Otherwise
                 // DownloadLogs calls done later.
